In PluginCall, the mode, the grid, the column name and the local menu identifier are plain values that are stored and handed back unchanged. Yet each is spelled out twice: once as a private field, and again as a property with full get and set bodies that only pass the field through. The repetition hides the fact that nothing happens there, and every new value means copying it again. Each of these four should be declared once. Names, types, public read and write access, and the values callers get after construction must stay exactly as they are.

Four of the values this class carries have no behaviour of their own. _Mode, _DGV, _ColId_ColumnName and _LocalMenueIdentifier are private fields, and the properties Mode, DGV, ColId_ColumnName and LocalMenueIdentifier each return their field in get and assign value to it in set. There is no check, no conversion and no notification in any of those bodies. So each value takes one field declaration and eight lines of property, and a reader has to go through all of it to learn that it does nothing.

The cause is simply the older way of writing properties, where a field had to be declared by hand. Automatically implemented properties say the same thing in one line, and the compiler supplies the storage. The language level should be no obstacle: the callers in the person module already use var, which arrived in the same C# version. I still want to check that the project holding this class builds at that level or later, but it very probably does.

I turn all four into properties with a public get and a public set. Making them read-only after construction is tempting, since the callers I know of read pgi.Mode, pgi.DGV or PC.ColId_ColumnName and do not assign them. But the setters are public today, and taking them away would be a change in what the class offers rather than a simplification. The other half-measure, keeping the fields and squeezing the accessor bodies onto single lines, would save space but leave every value with two names, which is the actual duplication.

CreationId is different, so I leave it and its field alone. Its value is not a parameter taken over as it comes: the constructor composes it with String.Format from several parts, and the comment there already speaks of what setting CreationId does. Mixing that member into this step would mean deciding where its remarks belong, and it is not one of the four plain pass-through values.

The constructor needs care, because it writes to the fields that disappear. For three of the values the parameter and the property differ in case, so Mode = mode, DGV = dgv and ColId_ColumnName = colId_ColumnName are unambiguous. The fourth is a trap: the parameter is called LocalMenueIdentifier, exactly like the property. An unqualified LocalMenueIdentifier = LocalMenueIdentifier would compile, at most with a warning, and assign the parameter to itself. The property would then keep the default of its type. So that one assignment has to go through this. Renaming the parameter would also resolve the clash, but it could break a caller that passes it by name, so I keep the name.

A concrete case shows the difference. One factory method in the master/detail window passes -1 as the local menu identifier. Under the present lines the field receives -1 and the property returns -1. With this.LocalMenueIdentifier on the left, the property receives -1 and returns -1 again. With the unqualified form it would return 0, and code that treats -1 as "none" would probably go wrong without any exception. For the column name, passing "VorgangID" gives "VorgangID" from ColId_ColumnName both before and after.

For callers nothing else moves. The property names, their types and both accessors stay, so source that reads or sets them compiles unchanged, and the grid is still held by reference, as the comment in the constructor says. The comments there about the grid and the column describe the stored values and not the fields, so they remain true as they stand. The one thing that could notice is code that reaches the private fields by name through reflection; that is unlikely, but a quick search for the four field names settles it.

A test should construct an instance with distinct, non-default arguments and check that all four properties return them, with the local menu identifier given as -1 and again as some positive number such as 7. The value must not be 0, since 0 would hide the self-assignment mistake. It should also assign a new value to each property and read it back, which pins down that the setters are still there and that no two properties share storage.

@@ -15,14 +15,6 @@
         private const string CreationIdFormat = "{0}.{1}{2}{3}";
         private string _CreationId;
 
-        private Wo5MainWindow.CallMode _Mode;
-
-        private OKGrid _DGV;
-
-        private string _ColId_ColumnName;
-
-        private int _LocalMenueIdentifier;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginCall"/> class.
         /// </summary>
@@ -37,17 +29,18 @@
             // setting CreationId does.
             _CreationId = String.Format(CreationIdFormat,pluginId, configIdPraefix, idDiv, configIdFragment);
 
-            _Mode = mode;
+            Mode = mode;
 
             // The grid is kept by reference, so the plugin sees the grid's current rows and
             // selection when it runs.
-            _DGV = dgv;
+            DGV = dgv;
 
             // Name of the column in DGV whose value identifies the record; it is stored as given
             // and not checked against the grid.
-            _ColId_ColumnName = colId_ColumnName;
+            ColId_ColumnName = colId_ColumnName;
 
-            _LocalMenueIdentifier = LocalMenueIdentifier;
+            // The parameter has the same name as the property, so "this" is required here.
+            this.LocalMenueIdentifier = LocalMenueIdentifier;
         }
 
         /// <summary>
@@ -64,40 +57,12 @@
             }
         }
 
-        public Wo5MainWindow.CallMode Mode {
-            get {
-                return _Mode;
-            }
-            set {
-                _Mode = value;
-            }
-        }
+        public Wo5MainWindow.CallMode Mode { get; set; }
 
-        public OKGrid DGV {
-            get {
-                return _DGV;
-            }
-            set {
-                _DGV = value;
-            }
-        }
+        public OKGrid DGV { get; set; }
 
-        public string ColId_ColumnName {
-            get {
-                return _ColId_ColumnName;
-            }
-            set {
-                _ColId_ColumnName = value;
-            }
-        }
+        public string ColId_ColumnName { get; set; }
 
-        public int LocalMenueIdentifier {
-            get {
-                return _LocalMenueIdentifier;
-            }
-            set {
-                _LocalMenueIdentifier = value;
-            }
-        }
+        public int LocalMenueIdentifier { get; set; }
     }
 }
